Spline2D can only be walked by segment parameter, and equal parameter steps cover unequal distances whenever the anchors are unevenly spaced. A caller that wants to place things at regular intervals, or simply measure the curve, has nothing to ask. Please let callers get the true length of a spline and the point lying a given distance along it, open or closed, in every interpolation mode. The derivative that such a measurement rests on should also be exact in all modes, because outside Bezier it is currently a finite-difference estimate. Evaluated curve points must not change.

The spline speaks one language today, which is a segment index plus a parameter t from 0 to 1. That suits drawing, but t says nothing about distance. Take a Linear open spline with anchors (0,0), (0.1,0) and (1,0). EvaluateSegment(0, 0.5) gives (0.05, 0) and EvaluateSegment(1, 0.5) gives (0.55, 0), so the same half step covers 0.05 in one segment and 0.45 in the other. The comment on EvaluateDerivative already states that its result is per unit t and not per unit of arc length, yet nothing there turns one into the other.

Two questions need answers: how long the curve is, and where the point at distance d lies. For the sample above I want a length of 1, and for distance 0.5 I want segment 1, t of about 0.444 and position (0.5, 0). The second answer should carry segment and t as well as the point, so that a caller can pass them to EvaluateDerivative for a direction.

Arc length is the integral of the derivative's magnitude, so I look at the derivative first. In Bezier mode it is computed in closed form. In every other mode it is a difference quotient with step 0.0005, narrowed to one side when t is near 0 or 1. At the ends of a segment the error is therefore first order in the step. Everywhere else, two nearly equal floats are subtracted and then divided by about 0.001, which amplifies rounding.

The bias is easy to see in an example. Take an open CatmullRom spline with anchors (0,0), (1,0) and (1,1), and ask for the derivative of segment 0 at t = 0. The start neighbour repeats the first anchor, so the true tangent is half of (1,0), which is (0.5, 0). The present lines sample t = 0 and t = 0.0005 and return about (0.50075, -0.00025), which leans slightly downwards although the curve leaves horizontally. With a closed form the answer is (0.5, 0), up to rounding.

I could write separate derivative polynomials for Hermite and CatmullRom, but I don't need them. Both are cubics determined by their two end points and two end tangents, and such a cubic has Bezier control points one third of a tangent away from each end. EvaluateDerivative can compute the tangents, convert them and call the existing HermiteCubicDerivative. For CatmullRom the tangents are (p2 - p0) / 2 and (p3 - p1) / 2. For Hermite they come from EstimateTangent, which should be the same source the evaluation itself uses, so the two agree by construction.

The derivative also has to agree with EvaluateSegment on which anchors are involved. EvaluateSegment decides inline when a segment is a plain line, namely in Linear mode or with fewer than three anchors outside Bezier, and it picks the outer neighbours inline by wrapping or clamping. If I copied those rules, a later change to one copy would silently make lengths disagree with the drawn curve. I move both rules into small private helpers that the two methods share. The expressions stay the same and the interpolation calls receive the same inputs, so evaluated points are unchanged.

The fallback case matters too. EvaluateSegment treats an interpolation value it does not recognise as a straight line. The derivative's switch gives that case both tangents equal to p2 - p1, and the control-point form then reduces to the constant p2 - p1, which matches the line.

For the integral I consider summing chords, since flattened output already exists for drawing. Chord sums always underestimate a curved stretch, and their error would depend on a tolerance that the caller has to choose. Gauss-Legendre quadrature over the exact derivative does much better for the same work. I cut each segment into 16 equal parameter spans and use three nodes per span, which is 48 derivative evaluations per segment. The fixed spans help where speed changes sharply, for example near a cusp, where a single quadrature over the whole segment would be poor.

Finding a distance walks the same spans, subtracting each span's length until the remainder fits. Inside that span I bisect on t. Newton steps would converge faster, but they divide by the speed, and a Hermite end can have zero speed because EstimateTangent returns zero when a neighbour repeats the anchor. Bisection needs no such care. Sixteen halvings of a span one sixteenth wide leave an uncertainty of 2^-20 in t, about one millionth, which is fine for single-precision positions. I return the upper bound, so that a distance equal to the span's measured length lands on the span's end.

Edge cases need definite answers. With no segments the length is 0, and the search returns segment -1 with the only anchor, or the origin for an empty spline. A distance of zero or less gives the start, and one beyond the total gives the last segment at t = 1, which on a closed spline is back at the first anchor. I clamp on closed splines instead of wrapping, because a caller who wants to go round again can reduce the distance by the length first. Coincident neighbouring anchors in Linear mode give a segment of length 0, and a positive distance simply passes over it.

I make the length a method and not a property. It does real work on each call, and the class is probably serialised through Json.NET, where a new public property would appear in the saved data. I also don't cache it. Anchor objects are mutable and can be changed from outside, and the spline editor does write InHandle, OutHandle and TangentMode directly on points, so a stored length could go stale without the spline noticing.

The visible effect on existing callers is limited to the derivative outside Bezier, whose values move by small amounts towards the exact ones. The Bezier branch stays as it is. The shape generator obtains its points through FlattenAdaptive, which probably depends only on EvaluateSegment, so generated shapes should not move. I still have to check whether anything compares derivative values with a very tight tolerance, though I think that is unlikely.

Tests should pin the derivative example, with (0.5, 0) expected at the start of that CatmullRom segment, and check Hermite against a wide central difference at a few interior values of t. For length, a closed Linear square with anchors (0,0), (1,0), (1,1) and (0,1) should measure 4, and distance 3.5 should give segment 3, t of about 0.5 and position (0, 0.5). Reopening the square should drop the length to 3, which proves that the closing segment is counted only when Closed is set.

A curved test is worth having as well: a Bezier quarter arc's length compared with a dense chord sum, and several equally spaced distances whose points are then measured apart. Tests at anchor boundaries should compare positions and not segment indices, because rounding may place the same point at the end of one segment or the start of the next. Finally, the negative, oversized, single-anchor and empty cases each deserve one assertion, since callers will rely on them not throwing.

@@ -6,6 +6,8 @@
  * neighbour indices when Closed is set. On a Bezier spline, Add, Insert and RemoveAt re-derive the
  * handles of Smooth anchors, while SetHandle and InsertPointOnCurve write handles directly.
  * GetMaximumScale and the optional clamp in Translate keep anchors inside the unit square.
+ * GetLength and FindPointAtDistance work in arc length, which they obtain by integrating the
+ * magnitude of EvaluateDerivative.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
     /// </summary>
     private readonly List<SplinePoint> points = [];
 
+    /// <summary>
+    /// Equal parameter spans each segment is cut into when arc length is measured.
+    /// </summary>
+    private const int LengthSpansPerSegment = 16;
+
     #endregion
 
     #region | Properties |
@@ -265,10 +272,7 @@
         SplinePoint a = points[i1];
         SplinePoint b = points[i2];
 
-        // With only two points there are no neighbours to use, so every mode other than Linear
-        // and Bezier falls back to a straight line.
-        if (Interpolation == SplineInterpolation.Linear ||
-            (points.Count < 3 && Interpolation != SplineInterpolation.Bezier))
+        if (HasStraightSegments())
             return Vector2.Lerp(a.Position, b.Position, t);
 
         // Bezier turns each relative handle into an absolute control point: start plus its
@@ -284,21 +288,10 @@
             );
         }
 
-        // Hermite and Catmull-Rom need a neighbour on each side; open splines clamp to the end
-        // anchors, repeating an endpoint, while closed ones wrap. Example, open with 4 anchors,
-        // segment 0: i0 = 0, i1 = 0, i2 = 1, i3 = 2.
-        int i0 = Closed
-            ? WrapIndex(segment - 1)
-            : Math.Max(segment - 1, 0);
-
-        int i3 = Closed
-            ? WrapIndex(segment + 2)
-            : Math.Min(segment + 2, points.Count - 1);
-
-        Vector2 p0 = points[i0].Position;
+        GetNeighbourPositions(segment, out Vector2 p0, out Vector2 p3);
+
         Vector2 p1 = a.Position;
         Vector2 p2 = b.Position;
-        Vector2 p3 = points[i3].Position;
 
         // Any interpolation value not matched here falls back to a straight line.
         return Interpolation switch
@@ -391,7 +384,8 @@
 
     /// <summary>
     /// The result is the rate of change per unit t within the segment, not per unit of arc length.
-    /// For Bezier it is exact, and at t = 0 it equals 3 times the start anchor's OutHandle.
+    /// It is exact in every mode; for Bezier, at t = 0 it equals 3 times the start anchor's
+    /// OutHandle.
     /// </summary>
     public Vector2 EvaluateDerivative(int segment, float t)
     {
@@ -414,17 +408,26 @@
                 t);
         }
 
-        // Other modes use a central difference of half-width 0.0005, cut to one side near t = 0 or
-        // t = 1 so both samples stay in the segment; dividing by the actual width keeps the scale
-        // right.
-        float step = 0.0005f;
-        float start = MathF.Max(0f, t - step);
-        float end = MathF.Min(1f, t + step);
-
-        if (end <= start)
-            return Vector2.Zero;
-
-        return (EvaluateSegment(segment, end) - EvaluateSegment(segment, start)) / (end - start);
+        Vector2 p1 = points[segment].Position;
+        Vector2 p2 = points[Closed ? WrapIndex(segment + 1) : segment + 1].Position;
+
+        if (HasStraightSegments())
+            return p2 - p1;
+
+        GetNeighbourPositions(segment, out Vector2 p0, out Vector2 p3);
+
+        // Equal tangents along the chord describe the straight line that EvaluateSegment falls
+        // back to for any other interpolation value.
+        var (tangent1, tangent2) = Interpolation switch
+        {
+            SplineInterpolation.Hermite => (EstimateTangent(p0, p1, p2), EstimateTangent(p1, p2, p3)),
+            SplineInterpolation.CatmullRom => ((p2 - p0) * 0.5f, (p3 - p1) * 0.5f),
+            _ => (p2 - p1, p2 - p1)
+        };
+
+        // A cubic with these end tangents has its inner Bezier control points a third of a
+        // tangent away from each end.
+        return HermiteCubicDerivative(p1, p1 + tangent1 / 3f, p2 - tangent2 / 3f, p2, t);
     }
 
     #endregion
@@ -518,6 +521,69 @@
             result.RemoveAt(result.Count - 1);
 
         return result.ToArray();
+    }
+
+    #endregion
+
+    #region | Arc length |
+
+    /// <summary>
+    /// Length of the curve itself, not of the polygon through its anchors. A closed spline includes
+    /// its closing segment, and fewer than two anchors give 0.
+    /// </summary>
+    public float GetLength()
+    {
+        float length = 0f;
+
+        for (int segment = 0; segment < SegmentCount; segment++)
+        {
+            for (int span = 0; span < LengthSpansPerSegment; span++)
+            {
+                length += MeasureLength(
+                    segment,
+                    span / (float)LengthSpansPerSegment,
+                    (span + 1) / (float)LengthSpansPerSegment
+                );
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Finds the curve point lying distance along the curve from the first anchor. Distances
+    /// outside [0, GetLength()] give the nearer end, also on a closed spline. With no segments it
+    /// returns segment -1, with the only anchor or zero as the point.
+    /// </summary>
+    public (int segment, float t, Vector2 position) FindPointAtDistance(float distance)
+    {
+        if (SegmentCount == 0)
+            return (-1, 0f, Count > 0 ? points[0].Position : Vector2.Zero);
+
+        if (distance <= 0f)
+            return (0, 0f, points[0].Position);
+
+        for (int segment = 0; segment < SegmentCount; segment++)
+        {
+            for (int span = 0; span < LengthSpansPerSegment; span++)
+            {
+                float start = span / (float)LengthSpansPerSegment;
+                float end = (span + 1) / (float)LengthSpansPerSegment;
+                float length = MeasureLength(segment, start, end);
+
+                if (distance <= length)
+                {
+                    float t = SolveLength(segment, start, end, distance);
+                    return (segment, t, EvaluateSegment(segment, t));
+                }
+
+                // From here on, distance is what remains after the spans already passed.
+                distance -= length;
+            }
+        }
+
+        int lastSegment = SegmentCount - 1;
+        return (lastSegment, 1f, EvaluateSegment(lastSegment, 1f));
     }
 
     #endregion
@@ -1132,6 +1198,35 @@
     }
 
     /// <summary>
+    /// With only two points there are no neighbours to use, so every mode other than Linear and
+    /// Bezier falls back to a straight line.
+    /// </summary>
+    private bool HasStraightSegments()
+    {
+        return Interpolation == SplineInterpolation.Linear ||
+            (points.Count < 3 && Interpolation != SplineInterpolation.Bezier);
+    }
+
+    /// <summary>
+    /// Hermite and Catmull-Rom need a neighbour on each side of a segment; open splines clamp to
+    /// the end anchors, repeating an endpoint, while closed ones wrap. Example, open with 4
+    /// anchors, segment 0: previous is anchor 0 and next is anchor 2.
+    /// </summary>
+    private void GetNeighbourPositions(int segment, out Vector2 previous, out Vector2 next)
+    {
+        int previousIndex = Closed
+            ? WrapIndex(segment - 1)
+            : Math.Max(segment - 1, 0);
+
+        int nextIndex = Closed
+            ? WrapIndex(segment + 2)
+            : Math.Min(segment + 2, points.Count - 1);
+
+        previous = points[previousIndex].Position;
+        next = points[nextIndex].Position;
+    }
+
+    /// <summary>
     /// Uniform Catmull-Rom: passes through p1 at t = 0 and p2 at t = 1 with tangents (p2 - p0) / 2
     /// and (p3 - p1) / 2. When an open end repeats p0 = p1, the start tangent becomes (p2 - p1) /
     /// 2.
@@ -1238,7 +1333,8 @@
 
     /// <summary>
     /// Derivative of HermiteCubic with respect to t; at t = 0 it is 3(p1 - p0) and at t = 1 it is
-    /// 3(p3 - p2).
+    /// 3(p3 - p2). EvaluateDerivative also uses it for Hermite and Catmull-Rom segments, after
+    /// converting their tangents to control points.
     /// </summary>
     private static Vector2 HermiteCubicDerivative(
         Vector2 p0,
@@ -1252,6 +1348,45 @@
         return 3f * omt * omt * (p1 - p0)
             + 6f * omt * t * (p2 - p1)
             + 3f * t * t * (p3 - p2);
+    }
+
+    /// <summary>
+    /// Arc length of a segment between t0 and t1, by three-point Gauss-Legendre quadrature of the
+    /// derivative's magnitude.
+    /// </summary>
+    private float MeasureLength(int segment, float t0, float t1)
+    {
+        float middle = (t0 + t1) * 0.5f;
+        float half = (t1 - t0) * 0.5f;
+        float offset = half * 0.7745967f;
+
+        return half / 9f * (
+            5f * EvaluateDerivative(segment, middle - offset).Length() +
+            8f * EvaluateDerivative(segment, middle).Length() +
+            5f * EvaluateDerivative(segment, middle + offset).Length()
+        );
+    }
+
+    /// <summary>
+    /// Finds the t in [t0, t1] whose arc length from t0 is distance. Bisection is used because the
+    /// speed can be zero, which would break a Newton step.
+    /// </summary>
+    private float SolveLength(int segment, float t0, float t1, float distance)
+    {
+        float low = t0;
+        float high = t1;
+
+        for (int iteration = 0; iteration < 16; iteration++)
+        {
+            float middle = (low + high) * 0.5f;
+
+            if (MeasureLength(segment, t0, middle) < distance)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        return high;
     }
 
     /// <summary>
